When a saved window position lies entirely off the current screens, for example after a second monitor is unplugged, the saved size is discarded along with the position. The window should still open at its remembered size, no larger than the screen, and in its default position.

Today `ApplyTo` puts every bound into one condition. If `HasBounds` is true and the saved rectangle overlaps the virtual screen, it sets manual startup and writes `Left`, `Top`, `Width` and `Height`. Otherwise it writes nothing. The overlap test is there so a window does not open somewhere unreachable. But it also throws away the size, which is still valid when the monitor that held the position is gone. Take a virtual screen at 0,0 that is 1920 by 1080, and saved bounds of Left 2000, Top 100, Width 1200, Height 800. The check `2000 < 1920` fails, so the window opens at the size in its XAML, as if nothing had been saved.

I want to keep the overlap test exactly as it is, but move it into a private helper so `ApplyTo` can tell three cases apart: no bounds, bounds on screen, and bounds off screen. In the off-screen case I only set `Width` and `Height` and leave `WindowStartupLocation`, `Left` and `Top` alone. The window then opens wherever it would have opened anyway. I considered moving the rectangle onto the nearest screen instead. That means choosing a monitor and working out offsets, which is more than this needs, and the framework's own startup placement already handles it.

A size saved on a larger monitor could be bigger than everything that is left. So in the off-screen case I cap it with `Math.Min` against `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`, which needs `using System;`. With the example above the window gets 1200 by 800, because `Math.Min(1200, 1920)` is 1200. With a saved 2560 by 1440 at Left 1920, it gets 1920 by 1080. The on-screen path keeps its uncapped behaviour. The `IsMaximized` handling after it does not change, and neither does the stored format, since `Serialize` and the bag constructor are not touched.

A test should pin down three things: an off-screen rectangle now sets width and height but leaves the startup location as it was, an oversized off-screen rectangle is capped, and a configuration without bounds still leaves the window untouched. I also update the method's summary comment to describe the new fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Talrarel.Globals.Persistence;
 
@@ -60,19 +61,24 @@
         public bool IsMaximized { get; private set; }
 
         /// <summary>
-        /// Puts the window where it was, as far as that place is still on the screen.
+        /// Puts the window where it was, as far as that place is still on the screen. When the
+        /// place is no longer on the screen the window keeps the size it had, no larger than the
+        /// screen, and opens where it would open anyway.
         /// </summary>
         public void ApplyTo(Window window)
         {
-            if (HasBounds &&
-                Left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && Left + Width > SystemParameters.VirtualScreenLeft &&
-                Top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight && Top + Height > SystemParameters.VirtualScreenTop)
+            if (HasBounds && IsOnVirtualScreen())
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.Left = Left;
                 window.Top = Top;
                 window.Width = Width;
                 window.Height = Height;
+            }
+            else if (HasBounds)
+            {
+                window.Width = Math.Min(Width, SystemParameters.VirtualScreenWidth);
+                window.Height = Math.Min(Height, SystemParameters.VirtualScreenHeight);
             }
 
             if (IsMaximized)
@@ -97,5 +103,11 @@
             serializationInfo.AddValue("IsMaximized", IsMaximized);
             return serializationInfo;
         }
+
+        private bool IsOnVirtualScreen()
+        {
+            return Left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && Left + Width > SystemParameters.VirtualScreenLeft &&
+                Top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight && Top + Height > SystemParameters.VirtualScreenTop;
+        }
     }
 }
